The unit's two base queries, the count of bases it holds and the first base it holds, each carry their own copy of the same scan over the world's bases with the same ownership test. If the rule for what counts as "held by this unit" ever changes, both copies have to be found and kept in step, and it is easy to update only one so the two answers disagree. The ownership scan should be written once and both queries should rest on it, with exactly today's results: the same count, the same first index, and -1 when nothing is held.

GetBaseNum and GetUnitsBase both walk BaseManager.basedata from index 0 to Length, and both test each entry with UnitID == BaseManager.basedata[i].GetBaseOwner(). The only difference is what they do on a hit: GetBaseNum bumps a counter and keeps going, GetUnitsBase returns the index at once. When nothing matches, GetBaseNum gives 0 and GetUnitsBase gives -1.

That is the whole problem. The ownership test is the heart of both methods, and it sits in two places. Today it is a plain comparison, but it is the line most likely to grow. A collapsed country, for example, might later be excluded, or a base might get a notion of shared control. A maintainer who adjusts one loop and misses the other ends up with a unit that reports a first base while its base count is 0, or the reverse. Code that reads these two values together, such as an AI deciding whether a lord still has somewhere to retreat to, would then act on contradictory data.

I want one private routine that owns both the loop and the test. The shape that serves both callers is "find the next base held by this unit, starting at a given index, or -1 if there is none". GetUnitsBase becomes that routine called from 0. GetBaseNum becomes a hop from hit to hit, starting at 0 and resuming one past the last hit until the routine returns -1, counting the hops.

I considered a simpler split, a private predicate that answers whether base i belongs to this unit, with the two for loops kept as they are. That removes the duplicated comparison but keeps two copies of the iteration over BaseManager.basedata and its bounds. The scan logic, including where it starts and stops, is exactly what should live in one place. A predicate-only helper leaves half the duplication behind.

I also considered having GetUnitsBase call a counting routine, or having GetBaseNum build a list of owned indices and return its length. The first does not work, because a count cannot give an index. The second allocates a collection on every call for no gain, and these queries probably run from per-unit update logic on the map. The "next from index" form needs no allocation and visits each base at most once over a full count.

The new helper takes a start index, loops from there while the index is below BaseManager.basedata.Length, returns the first index whose owner equals UnitID, and returns -1 after the loop. It is private because nothing outside the class needs it. The public surface stays the same: GetBaseNum and GetUnitsBase keep their names, signatures and documented meaning, so every existing caller compiles and gets the same values.

In GetBaseNum the loop becomes for(int i = FindOwnBase(0); 0 <= i; i = FindOwnBase(i + 1)) total++;. Each call resumes strictly after the previous hit, so no base is counted twice and none is skipped. Between hits the helper walks over exactly the indices the old loop walked over and rejected. The total is therefore the same number of matching entries.

The edge cases mostly concern the start bound. When the last hit is the final base, i + 1 equals Length. The helper's loop condition i < Length fails at once, it returns -1, and counting stops. Nothing is indexed past the end. When basedata is empty, FindOwnBase(0) returns -1 straight away, so GetBaseNum gives 0 and GetUnitsBase gives -1, the same as today. The start value is never negative, because it is either the literal 0 or one more than a valid hit.

Take an example with owners [3, 0, 3] and a unit whose UnitID is 3. Today GetBaseNum loops over all three entries, matches at 0 and 2, and returns 2. GetUnitsBase matches at 0 and returns 0. With the helper, FindOwnBase(0) gives 0, FindOwnBase(1) skips index 1 and gives 2, and FindOwnBase(3) gives -1. The count is 2 and the first base is 0, the same as before.

A second example is the player, unit 0, holding no bases, with owners [3, 5]. Today the count is 0 and the first base is -1. Now FindOwnBase(0) finds no match and returns -1, so the counting loop never runs and the count stays 0, and GetUnitsBase passes the -1 straight through. The -1 sentinel that callers already compare against is preserved exactly.

The number of comparisons is unchanged too. A full count still inspects every base once, and the first-base lookup still stops at the first match. BaseManager.basedata is read afresh on every call, as before, so a base that changes hands between calls is reflected the same way it is now.

Nothing else needs to change. The field declarations and the accessors for names, army, friendship and targets do not touch bases. The doc comments on GetBaseNum and GetUnitsBase stay true as written, and the helper gets its own short summary in the same style saying what it returns and that -1 means none. Saved data is unaffected, because none of this is persisted. The stored values are names, army, alive flag, friendship, algo and targets, and base ownership probably lives with the bases themselves.

For tests, I would pin down four things. First, the count and the first index for a unit holding several non-adjacent bases. Second, a unit holding only the last base, which exercises the start == Length boundary. Third, a unit holding every base. Fourth, an empty basedata array. In each case GetUnitsBase must equal the first index at which the owner matches, or -1, and GetBaseNum must equal the number of matches. A useful invariant to assert across random owner arrays is that GetUnitsBase() is -1 exactly when GetBaseNum() is 0. That is the consistency the single scan is meant to guarantee.

@@ -186,8 +186,7 @@
 	public int GetBaseNum()
 	{
 		int total = 0;
-		for(int i = 0; i < BaseManager.basedata.Length; i++)
-			if(UnitID == BaseManager.basedata[i].GetBaseOwner()) total++;
+		for(int i = FindOwnBase(0); 0 <= i; i = FindOwnBase(i + 1)) total++;
 		return total;
 	}
 	
@@ -196,7 +195,15 @@
 	/// </summary>
 	public int GetUnitsBase()
 	{
-		for(int i = 0; i < BaseManager.basedata.Length; i++)
+		return FindOwnBase(0);
+	}
+	
+	/// <summary>
+	/// The first base from index start on that this unit holds, or -1.
+	/// </summary>
+	private int FindOwnBase(int start)
+	{
+		for(int i = start; i < BaseManager.basedata.Length; i++)
 			if(UnitID == BaseManager.basedata[i].GetBaseOwner()) return i;
 		return -1;
 	}
